Every metadata set the provider pushes becomes its own stream message, so a burst of changes floods clients with sets that are already outdated. Let the host's creator optionally set a quiet period: first set immediately, then only the latest once things settle. Default behaviour stays.

MetadataStream1 is a bare Select over _provider, so the number of messages equals the number of sets pushed. When several changes land close together, each intermediate set is converted and sent although the next one replaces it moments later. Nothing in the constructor lets the creator of the host ask for less. Each message probably describes a complete set rather than a difference, which is what makes it safe to skip intermediate ones; a consumer that counts on seeing every set should leave the option off.

Rx already has Throttle, which emits a value only after the source has been silent for a given time. Applied to the whole stream it would also hold back the first set, and a newly connected client would wait for no benefit. So I let the first set through with Take(1) and throttle only what follows. Both branches must watch the same subscription, otherwise a provider that replays its current set could be counted differently in each, hence Publish with a selector. Throttling goes before the Select so that skipped sets are never converted.

Take sets A, B and C pushed at 0, 50 and 100 ms. Today three messages go out, one for each. With a quiet period of 200 ms, A goes out at once and C at about 300 ms, while B is dropped. With TimeSpan.Zero all three still go out as now. I treat a negative period like zero, since Throttle would reject it.

BrokerServiceClient creates the host with the provider alone, so that constructor stays and passes TimeSpan.Zero. Two consequences come with the option: later messages arrive on a timer thread, and a provider that never falls silent for the whole period holds back everything after the first set. The header comment about kept state needs to mention the new setting. Tests should pin down one message per set without a period, and the immediate first set plus the last of a burst with one.

@@ -3,7 +3,8 @@
  * emits becomes one broker metadata message. Enumerations and messages are gathered from every
  * namespace of the repository, and services from every service map entry, each built with nested
  * builders. Shared helpers turn entities and references into a "Namespace.Name" name plus a
- * version. No state is kept besides the provider.
+ * version. No state is kept besides the provider and an optional quiet period; when that is set,
+ * a later metadata set soon followed by another one is skipped.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,34 @@
 	public sealed class ClientHost : IBroker1ActionHost
 	{
 		private readonly IMetadataSetProvider _provider;
+		private readonly TimeSpan _quietPeriod;
 
 		public ClientHost(IMetadataSetProvider provider)
+			: this(provider, TimeSpan.Zero)
+		{
+		}
+
+		// A quiet period of zero or less publishes every metadata set.
+		public ClientHost(IMetadataSetProvider provider, TimeSpan quietPeriod)
 		{
 			_provider = provider;
+			_quietPeriod = quietPeriod;
 		}
 
 		public IObservable<BrariVan.Synapse.Broker.SynapseMetadataMessage1> MetadataStream1(VoidMessage1 message, IInvocationContext invocationContext)
 		{
-			// The incoming message and context are not read; one converted message is produced per
-			// metadata set the provider pushes.
-			return _provider.Select(ConvertToSynapseMetadataMessage);
+			// The incoming message and context are not read; without a quiet period, one converted
+			// message is produced per metadata set the provider pushes.
+			if (_quietPeriod <= TimeSpan.Zero)
+			{
+				return _provider.Select(ConvertToSynapseMetadataMessage);
+			}
+
+			// The first set goes out at once; later ones only after the provider has been silent
+			// for the quiet period, so a burst yields just its last set.
+			return _provider
+				.Publish(sets => sets.Take(1).Merge(sets.Skip(1).Throttle(_quietPeriod)))
+				.Select(ConvertToSynapseMetadataMessage);
 		}
 
 		private Broker.SynapseMetadataMessage1 ConvertToSynapseMetadataMessage(IMetadataSet metadataSet)
